Once dazhao has run, the main camera stays on the black view that draws only the "ren" layer. The culling mask, background color and clear flags it had before are lost, so no caller can return to the normal scene without hard-coding those settings again. Please provide a way to end that view and get back exactly what the camera had. It must still return to the normal view when dazhao runs several times in a row or from more than one character, and it must be harmless when there is nothing to undo. Calling dazhao should look the same as it does today.

dazhao takes over the main camera: it narrows the culling mask to the "ren" layer, sets a black background and switches the clear flags to SolidColor. Its own summary says that it neither saves nor restores the previous values, so they stay changed after it returns. That makes the effect one-way. Whoever wants the normal scene back has to know the mask, color and flags the camera started with, and those belong to the scene rather than to this class.

The only moment at which the old values are certainly available is just before dazhao overwrites them, so that is where I keep them. A separate public method, dazhaoRestoreCamera, writes them back. Hard-coding a normal view there would be shorter, but it would be wrong for any scene whose camera is set up differently.

I considered restoring automatically when the character leaves the attack animation state, since the header comment describes that as the point where attackLock and its companions are cleared. I decide against it. The summary says dazhao has no link to AttackUpdate, and the class calls dazhao itself, under conditions I would have to check first. An automatic restore could cut the effect short or fight with a call that repeats every frame. An explicit method changes nothing until somebody calls it. For the same reason I leave dazhao without parameters, so the existing call compiles and behaves as before.

Repeated calls are the main trap. Take a camera with a culling mask of -1 and Skybox clear flags, and let "ren" be layer 8. After one call the mask is 256 and the flags are SolidColor; at present the -1 and Skybox are simply gone. If every call saved blindly, a second call would store 256 and SolidColor as the view to return to, and restoring would leave the screen black. With the new check, the second call finds that dazhaoCamera is already this camera and skips the saving, so dazhaoOldMask is still -1 and the restore gives back -1 and Skybox.

The stored view has to be static. The main camera is shared, so with per-instance fields a second character calling dazhao during the effect would record the black view as its own starting point, and restoring through that character would bring black back. With shared fields, any instance can end the view that any other began. The file already treats dazhong and quan_zhongjiepd as static, so this fits its habits.

Static state outlives a scene, so I have to think about the camera going away. Unity's comparison treats a destroyed camera as equal to null, which means a leftover reference makes the restore return early, and the next dazhao sees a different camera and saves afresh. If the main camera has been swapped for another while the first one still exists, dazhao puts the first one back before taking the second, so neither is left dark for good. With no camera tagged MainCamera, dazhao still fails on the null as it does now; I do not want to hide a scene set up wrongly.

One limit remains. If other code sets the camera back by hand instead of using the new method, the stored view stays in place and a later dazhao will not refresh it. Such code, if there is any, still has to be checked and moved over to dazhaoRestoreCamera. Likewise, changes made to those three settings during the effect are overwritten by the restore, which is what returning to the earlier view means. The header and the summary of dazhao also need new wording, because the statement that nothing is saved stops being true.

A test should give a camera a distinctive mask, color and flags, call dazhao twice from two instances, restore through one of them and compare all three values with the originals. It should also call the restore with nothing stored, and a second time straight after the first, expecting no exception and no change. A last case swaps the main camera between two dazhao calls and checks that the first camera has its old view again.

@@ -5,7 +5,8 @@
  * clears the static dazhong flag. Outside the attack animation state it instead clears attackLock,
  * attackLockjn and the static quan_zhongjiepd, so those flags keep whatever the handlers set for
  * as long as the animation stays in attack. dazhao separately sets the main camera to draw only
- * the "ren" layer over a solid color fill.
+ * the "ren" layer over a solid color fill, and dazhaoRestoreCamera gives the camera back the view
+ * it had before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,15 @@
 
 public partial class PersonAttack_nan1 : MonoBehaviour
 {
+	/// <summary>
+	/// The camera dazhao changed and the view it had before that. Static because all instances
+	/// share the one main camera. dazhaoCamera is null while there is nothing to put back.
+	/// </summary>
+	private static Camera dazhaoCamera;
+	private static int dazhaoOldMask;
+	private static Color dazhaoOldColor;
+	private static CameraClearFlags dazhaoOldFlags;
+
 	/// <summary>
 	/// The GameObject must carry a PersonAnimation_nan1, because GetComponent runs on every call
 	/// and a null result makes the state read throw. The switch has no default, so a Hero_Attack
@@ -850,12 +860,24 @@
 	}
 
 	/// <summary>
-	/// Has no link to AttackUpdate and changes only Camera.main. It does not save or restore the
-	/// previous culling mask, background color or clear flags, so they stay changed after it
-	/// returns.
+	/// Has no link to AttackUpdate. It keeps the main camera's culling mask, background color and
+	/// clear flags before changing them. They stay changed after it returns, until
+	/// dazhaoRestoreCamera puts them back.
 	/// </summary>
 	public void dazhao()
 	{
+		// A repeated call finds this camera already kept, so the black view is never stored as the
+		// one to return to. If the main camera is a different one now, the earlier one is put back
+		// first.
+		Camera mainCamera = Camera.main;
+		if (PersonAttack_nan1.dazhaoCamera != mainCamera)
+		{
+			this.dazhaoRestoreCamera();
+			PersonAttack_nan1.dazhaoOldMask = mainCamera.cullingMask;
+			PersonAttack_nan1.dazhaoOldColor = mainCamera.backgroundColor;
+			PersonAttack_nan1.dazhaoOldFlags = mainCamera.clearFlags;
+			PersonAttack_nan1.dazhaoCamera = mainCamera;
+		}
 		// Camera.main is the camera tagged MainCamera and is null if there is none, so the scene
 		// needs one before this runs. NameToLayer returns a layer index; an index of 8, for
 		// example, gives a mask of 1 << 8 = 256, which selects that one layer only. If no layer is
@@ -869,4 +891,21 @@
 		// the mask above only objects on the "ren" layer appear, over black.
 		Camera.main.clearFlags = CameraClearFlags.SolidColor;
 	}
+
+	/// <summary>
+	/// Puts back the view that dazhao replaced, whichever instance called it. Does nothing if
+	/// there is no view to put back.
+	/// </summary>
+	public void dazhaoRestoreCamera()
+	{
+		// Also true when the camera has been destroyed since, for example by a scene load.
+		if (PersonAttack_nan1.dazhaoCamera == null)
+		{
+			return;
+		}
+		PersonAttack_nan1.dazhaoCamera.cullingMask = PersonAttack_nan1.dazhaoOldMask;
+		PersonAttack_nan1.dazhaoCamera.backgroundColor = PersonAttack_nan1.dazhaoOldColor;
+		PersonAttack_nan1.dazhaoCamera.clearFlags = PersonAttack_nan1.dazhaoOldFlags;
+		PersonAttack_nan1.dazhaoCamera = null;
+	}
 }
